The check that a player hit after the tutorial's clear loses no life would also pass if a hit never cost the player anything. We want the other side covered too: one kill short of the goal, the same hit must cost life, so the protection is shown to come from the clear.

APlayerHitAfterTheClearLosesNoLife sets tutorial mode and twelve kills, gives a PlayerChara five life, deals a hit of three and expects five life left. Nothing shows that such a hit would hurt the player without the clear. If CalcDamage ignored every hit on a player, or refused this attack type altogether, the assertion would still hold. The test needs a counterpart in which only the kill count differs.

I prefer to turn the arrangement into a helper, LifeAfterAHit, that takes the kill count and returns the life left, with one fact on each side of the goal. Hitting the same player twice inside the present test would be shorter, but a first hit may leave state behind, such as a moment of immunity, and then the second result would prove less. A fresh PlayerChara and a fresh GameParam for each count avoid that. The cleanup in the finally block still runs when the helper returns from inside the try. The existing fact keeps its name and its expectation.

With twelve kills, the present lines give 5 and the test compares 5 with 5; through the helper, LifeAfterAHit(12) returns that same life and is still compared with 5. With eleven kills, the present lines check nothing. The new fact requires LifeAfterAHit(11) to lie between 0 and 4, so a result of 5, meaning that the hit was ignored, now fails.

I don't pin the exact loss. Five minus three is probably two, but CalcDamage may apply its own rules to the amount, and that arithmetic is not what this pair is about. The range states just what matters: some life goes, and it does not drop below zero. I assume that CalcDamage needs no running scene for a hit that lands, as the player is built here without one; that still has to be checked when the new fact first runs.

@@ -255,7 +255,22 @@
 	class PlayerChara : CharaBase { public PlayerChara() { m_eType = ECHARA_TYPE.ePLAYER; } }
 
 	[Fact]
+	public void APlayerHitBeforeTheClearLosesLife()
+	{
+		// One kill short of the tutorial's twelve: the same hit counts.
+		Assert.InRange(LifeAfterAHit(11), 0, 4);
+	}
+
+	[Fact]
 	public void APlayerHitAfterTheClearLosesNoLife()
+	{
+		Assert.Equal(5, LifeAfterAHit(12));
+	}
+
+	/// <summary>
+	/// In the tutorial with this many kills: what a hit of three leaves of a player's five life.
+	/// </summary>
+	static int LifeAfterAHit(int nKillNum)
 	{
 		try
 		{
@@ -263,12 +278,12 @@
 			GameParam.InitParam();
 			GameParam.InitResult();
 			GameParam.SetActionGameMode(EACTION_GAME_MODE.TUTORIAL);
-			GameParam.SetResultPlayerKillNum(12);
+			GameParam.SetResultPlayerKillNum(nKillNum);
 			var cPlayer = new PlayerChara();
 			cPlayer.SetLifeMax(5);
 			cPlayer.SetLife(5);
 			cPlayer.CalcDamage(3, ECHARA_ATTACKTYPE.eNPC);
-			Assert.Equal(5, cPlayer.GetLife());
+			return cPlayer.GetLife();
 		}
 		finally
 		{
